Vegetation reacts unreliably to moving objects. Positions are only looked at once per UpdateRate, so a fast mover skips plants it runs straight through. Plants further out than half of CollidDistance can be missed even though they lie within it. When two objects touch the same plant at the same moment, its earlier hit time is lost.

Every plant that a mover comes within CollidDistance of should register, once per update, with its previous hit time kept. Hit times should still be written and uploaded no more often than UpdateRate. How often positions are checked in between should be tunable in the inspector. Disabling collision should drop hits not yet written.

Update currently does everything behind one condition. When more than UpdateRate seconds have passed since m_fLastUpdateTime, it goes through the collision objects, writes the time straight into uv2 for each node in reach, and uploads the array if anything changed. On every other frame nothing is looked at. So one number sets both how often plants are stamped and how often object positions are sampled, and those two needs pull in different directions.

The sampling side is where plants get skipped. With the default UpdateRate of 0.3, an object moving at 10 units per second covers 3 units between two looks. A plant halfway along that stretch is 1.5 units from both sampled positions, and CollidDistance is 1, so it is never stamped although the object went right through it. Simply lowering UpdateRate would help, but it would also write and upload the whole uv2 array more often, and it would change the spacing of the stamps, which whatever reads them probably relies on.

The search area makes this worse. The bounds start with zero size and Expand grows the size, not the half-size, by CollidDistance. For an object at (4, 0, 6) with CollidDistance 1, the square spans x 3.5 to 4.5 and z 5.5 to 6.5, exactly as the summary comment says. The farthest corner is about 0.71 away, so if the search matches nodes by position, which it probably does, the later comparison against distanceSquare can never reject anything. A plant at (4.8, 0, 6) is 0.8 away, inside the configured distance, and is still not offered for the check.

The third fault is in the stamping loop. It moves x to y and writes the new time to x, so that each vertex keeps its last two hits. That holds only if a vertex is visited once per pass. Take a vertex holding (9.7, -100) and two objects near its plant at time 10. The first visit gives (10, 9.7), the second gives (10, 10), and the hit at 9.7 is gone. The same would happen far more often if I just sampled more frequently and kept writing directly, so these problems need solving together.

My approach is to separate collecting from stamping. Collecting runs on its own, shorter interval and only records which nodes were touched. Stamping keeps the UpdateRate cadence and works from that record. Because the record holds each node once, no matter how many objects touched it or how many checks saw it, the x to y shift happens once per stamp, and the two-object case ends at (10, 9.7), as the existing comment promises.

For the record I use a Dictionary from a node's first vertex to its vertex count. Those two integers are all the stamping loop needs, and System.Collections.Generic is already imported. Keying on the first vertex also avoids depending on how Node compares for equality. Two distinct plants in a merged mesh presumably never start at the same vertex, so a repeated key means the same plant and assigning the entry again is harmless. I clear and reuse the one dictionary instead of building a new one for every stamp.

A narrower fix for the double stamp would be to skip a vertex whose x already equals the current time. That works inside a single pass, but not once contacts are gathered over several frames, because the time differs from frame to frame. The other route to catching fast movers is to remember each object's last position and sweep along the segment. That needs a stable identity for each entry in the collision list, and an index is not a safe one if entries come and go. Sampling more often needs no identity at all.

The checking interval becomes a public field, ScanRate, next to the other inspector values, with a default of 0.05. At 10 units per second that is roughly half a unit between checks, a little more depending on where frames fall, well within a reach of 1. I prefer a setting to a hard-wired every-frame check because each check costs one search per moving object, and a scene with many movers may want to trade accuracy for time. Zero means practically every frame. A value at or above UpdateRate leaves only the check made at each stamp.

That last case depends on one rule: a due stamp always performs a check first, whatever ScanRate says. Without it a stamp could go out with positions that are slightly stale, and the very first frame could stamp nothing. With it, every position sampled today is still sampled, and the extra checks only add contacts. Both last-time fields start at -100, so the first frame checks and stamps just as it does now.

Holding contacts over several frames brings in state that the pause has to respect. EngineEffectsInterface switches CollisionEnable off and on, and if collected nodes outlived a pause they would be stamped on resumption with a time that has nothing to do with the contact. So the early return also empties the record. MainPlayerOnly is toggled from there too. Contacts collected just before it is turned on still go out with the next stamp, which I accept, since they were valid when they happened and the wait is bounded by UpdateRate.

The time written stays the time of the stamp and not of the individual contact, so a contact between stamps can appear up to about UpdateRate late. Recording exact contact times would give stamps at irregular spacing, and I would rather keep the rhythm that the uv2 data has now. The upload also stays conditional: if nothing was touched since the last stamp, the method returns before it reaches the mesh.

For the search square I double the amount passed to Expand, so it reaches CollidDistance on each side. The object at (4, 0, 6) then searches x 3 to 5 and z 5 to 7, and the plant at (4.8, 0, 6) is found and passes with a squared distance of 0.64. Now the circular check does real work: a plant at (4.9, 0, 6.9) lies inside the square but has a squared distance of 1.62, so it is rejected. Plants will visibly react from further away than before, which is what CollidDistance claims to control. The summary comment and the file header both need rewording to match.

Tests should pin the stamped values. Two objects beside one plant must leave the earlier hit in y. An object crossing a plant between two stamps must mark it at the next one. Plants 0.8 and 1.2 units away must be hit and missed respectively with CollidDistance 1. Disabling after a contact but before the stamp, then enabling again with the object gone, must leave uv2 untouched. A long ScanRate should still give one check per stamp. The search cost with many movers should be looked at in a real scene before settling on 0.05.

@@ -1,8 +1,8 @@
 /*
- * Stamps hit times on merged vegetation near moving objects. Every UpdateRate seconds it asks the
- * grass manager for nodes near each moved entry in EngineEffectsInterface.CollisionObjTransPos.
- * For nodes within CollidDistance, it writes the time into their vertices' uv2 and uploads it to
- * the shared mesh.
+ * Stamps hit times on merged vegetation near moving objects. Every ScanRate seconds it asks the
+ * grass manager for nodes near each moved entry in EngineEffectsInterface.CollisionObjTransPos
+ * and remembers those within CollidDistance. Every UpdateRate seconds it writes the time into the
+ * uv2 of the remembered nodes' vertices, once per node, and uploads it to the shared mesh.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,7 +14,10 @@
 
 	public float UpdateRate = 0.3f;
 	public float CollidDistance = 1;
+	//seconds between two checks of the object positions, 0 checks every frame
+	public float ScanRate = 0.05f;
 	float m_fLastUpdateTime = -100;
+	float m_fLastScanTime = -100;
 
 	Vector2[] uv2;
 
@@ -22,6 +25,10 @@
 	public bool CollisionEnable = true;
 
 	MassiveGrassManager m_grassManager;
+
+	//nodes hit since the last stamp, first vertex -> vertex count
+	//a node hit by several objects or in several scans is held only once
+	Dictionary<int, int> m_pendingHits = new Dictionary<int, int>();
 
 	//cache mesh,avoid fetch it every update
 	Mesh m_SharedMesh;
@@ -48,14 +55,18 @@
 
 	void Update()
 	{
-		if (!CollisionEnable)
+		if (!CollisionEnable) {
+			// Hits collected before the pause must not be stamped with a later time.
+			m_pendingHits.Clear ();
 			return;
+		}
 
-		// With UpdateRate 0.3 the scan runs at most every 0.3 s. Because m_fLastUpdateTime starts
+		// With UpdateRate 0.3 the stamp runs at most every 0.3 s. Because m_fLastUpdateTime starts
 		// at -100, the first frame always runs it.
-		if (Time.timeSinceLevelLoad - m_fLastUpdateTime > UpdateRate) {
-			
-			bool needReassignUV = false;
+		bool stampDue = Time.timeSinceLevelLoad - m_fLastUpdateTime > UpdateRate;
+
+		// A due stamp always scans first, so it also covers where the objects are in this frame.
+		if (stampDue || Time.timeSinceLevelLoad - m_fLastScanTime > ScanRate) {
 			float distanceSquare = CollidDistance * CollidDistance;
 			for(int i = 0 ;i < EngineEffectsInterface.CollisionObjTransPos.Count; i++)
 			{
@@ -74,36 +85,54 @@
 						// skip a square root.
 						if ((distanceSpace.x * distanceSpace.x + distanceSpace.z*distanceSpace.z) > distanceSquare)
 							continue;
-						needReassignUV = true;
-						int start = result [j].vertexIndex;
-					
-						int end = start + result [j].vertexCount;
-						for (int k = start; k < end; k++) {
-							// The previous hit time moves to y before x gets the new one, so each
-							// vertex keeps its last two hits.
-							uv2 [k].y = uv2 [k].x;
-							uv2 [k].x = Time.timeSinceLevelLoad;
-	
-						}
+						// Only remembered here, the hit time is written by the next stamp.
+						m_pendingHits [result [j].vertexIndex] = result [j].vertexCount;
 
 					}
 				}
 			}
 			
-					// The array is uploaded once per scan, and only if a vertex changed.
-					if (needReassignUV) {
-						m_SharedMesh.uv2 = uv2;
-					}
+			m_fLastScanTime = Time.timeSinceLevelLoad;
+		}
+
+		if (stampDue) {
+			stampPendingHits ();
 			m_fLastUpdateTime = Time.timeSinceLevelLoad;
 		}
+	}
+
+	/// <summary>
+	/// Writes the time into every vertex of the pending nodes and forgets them. Each node is
+	/// stamped once, however many objects or scans hit it since the last stamp.
+	/// </summary>
+	void stampPendingHits()
+	{
+		// The array is uploaded once per stamp, and only if a node was hit.
+		if (m_pendingHits.Count == 0)
+			return;
+
+		float now = Time.timeSinceLevelLoad;
+		foreach (KeyValuePair<int, int> hit in m_pendingHits)
+		{
+			int end = hit.Key + hit.Value;
+			for (int k = hit.Key; k < end; k++) {
+				// The previous hit time moves to y before x gets the new one, so each
+				// vertex keeps its last two hits.
+				uv2 [k].y = uv2 [k].x;
+				uv2 [k].x = now;
+			}
+		}
+		m_pendingHits.Clear ();
+		m_SharedMesh.uv2 = uv2;
 	}
 
 	//Cache some temporary variable
 					List<Node> result;
 	
 					/// <summary>
-					/// Expand grows the size by CollidDistance. With CollidDistance 1 at (4, 0, 6),
-					/// the search square spans x 3.5 to 4.5 and z 5.5 to 6.5.
+					/// Expand grows the full size, so it takes twice CollidDistance to reach that far on
+					/// each side. With CollidDistance 1 at (4, 0, 6), the search square spans x 3 to 5
+					/// and z 5 to 7.
 					/// </summary>
 					void updateScanningVegList(Vector3 position)
 			{
@@ -111,7 +140,7 @@
 					area = new Bounds ();
 				area.center = position;
 				area.size = Vector3.zero;
-				area.Expand (CollidDistance);
+				area.Expand (CollidDistance * 2);
 
 				QuadTree.Quad searchQuad = new QuadTree.Quad (area.min.x, area.min.z,
 					                                                        area.max.x, area.max.z);
